Right after the streaming service looks up a connected device, there is a short window before it starts listening for disconnects. If the device disconnects in that window, the disconnect notification is lost. The stream then waits forever for readings the dead session will never publish, unless the caller cancels. A device that disconnects and quickly reconnects under the same id hits the same problem. Disconnects during setup should end the stream the same way later disconnects do. Callers that pass no cancellation token should never be left hanging.

Today `StreamMeasurements` calls `_devicesService.GetConnectedDevice(deviceId)` when enumeration starts and throws `DeviceConnectException` if the result is null. It then builds an unbounded channel and defines two local handlers. Only after that does it attach `OnMeasurementPublished` to the device and `OnDeviceDisconnected` to the service. The only way the read loop ends on its own is `OnDeviceDisconnected` calling `channel.Writer.TryComplete()` when the disconnected id matches. Cancellation and the consumer disposing the enumerator early are the only other exits.

The weakness is the gap between the lookup and `_devicesService.DeviceDisconnected += OnDeviceDisconnected`. The device can still be connected at the lookup and be disconnected before the handler is attached. The service raises `DeviceDisconnected` once, when nobody in this method is listening. Nothing completes the channel afterwards. `ReadAllAsync(cancellationToken)` then waits on a session that no longer publishes. With a token that never fires, the consumer's `await foreach` never returns. Both handlers also stay attached for good, because the finally block only runs when the loop exits.

Take device id "D1" disconnecting in that gap. Under the present lines, `DeviceDisconnected` fires with "D1" before the handler is attached. The channel stays open, and enumeration blocks until the token is cancelled, or forever with `CancellationToken.None`. Under the new lines, the service is asked for "D1" again after the handler is attached. The answer is null, `ReferenceEquals(null, connectedDevice)` is false, and the channel is completed. `ReadAllAsync` ends with zero items and the finally block detaches both handlers. The consumer sees an empty stream that finishes normally, which is exactly what a later disconnect would produce.

Attaching the disconnect handler earlier helps, but on its own it cannot close the gap. A disconnect raised before any handler exists is simply gone. The usual cure for a subscribe-then-check race is to subscribe first and then re-check state that cannot be missed. So I attach `OnDeviceDisconnected` first, attach `OnMeasurementPublished`, and then look the device up once more. A disconnect before the re-check shows up in the re-check. A disconnect after the re-check reaches the handler. Either way the channel gets completed. If the disconnect fires between attaching the disconnect handler and the re-check, both paths call `TryComplete`. That is fine, because the second call just returns false.

The re-check compares instances rather than testing only for null. Say "D1" disconnects and reconnects quickly, and both happen inside the gap. The service then probably holds a new session object for the same id. The old `connectedDevice` will never raise `MeasurementPublished` again, and the disconnect for it has already passed. A null test would keep the stream waiting on the stale object. `ReferenceEquals` treats "gone" and "replaced" alike and ends the stream. This assumes the service hands out the same session object for repeated lookups of a live connection. That is probably so, since the constructor docs describe it as owning the connected device sessions, but it still has to be checked. If it did not hold, every stream would end at once.

I also move the subscriptions inside the `try`. Once `OnDeviceDisconnected` is attached, everything that follows runs under the `finally`, so an early exit cannot leave a handler behind. The finally block may now run before `OnMeasurementPublished` was ever attached. Removing a delegate that is not in an event's invocation list is a no-op for ordinary events. The unsubscribe lines can therefore stay unconditional, and I state that in the comment. Readings are still only seen from the moment `MeasurementPublished` is attached, so that comment moves along with the line.

Several comments go stale and get updated. The remarks say "the matching event handler" although there are two. They now also say that a disconnect during setup ends the stream without yielding. The lookup comment notes that a later disconnect is handled after the handlers are attached. `OnDeviceDisconnected` can now run before `OnMeasurementPublished` exists, and its comment says so. The finally comment lists the setup-time disconnect as one more way of reaching it. `OnMeasurementPublished` and the channel options are unchanged. After completion `TryWrite` still fails, so late readings are still dropped.

Callers see no signature change, and the singleton registration in the hub is unaffected. An unconnected device still throws the same `DeviceConnectException` with the same code and message on the first `MoveNextAsync`. Cancellation still surfaces from `ReadAllAsync` the way it does today. The only new behaviour is that a stream which used to hang now ends normally and empty.

A test should use a fake `IDevicesService` whose `GetConnectedDevice` returns a session on the first call and null on the second. It must raise nothing on `DeviceDisconnected`. The test then asserts that enumerating with `CancellationToken.None` completes with no items, and that both events have no subscribers afterwards. A second case returns a different session object on the second call, with the same expectations. A third case keeps the original session, publishes two readings and then raises `DeviceDisconnected` for the same id in different casing. That pins down that the normal path still yields both readings and ends.

@@ -31,8 +31,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This method is intentionally iterator-based. The device connection is resolved and registered
-	/// when enumeration starts, and the matching event handler is removed as soon as the enclosing
-	/// iterator is completed or disposed.
+	/// when enumeration starts, and the matching event handlers are removed as soon as the enclosing
+	/// iterator is completed or disposed. If the device disconnects while the stream is being set up,
+	/// the stream ends without yielding instead of waiting for readings that never come.
 	/// </remarks>
 	/// <param name="deviceId">Device identity returned by the device service.</param>
 	/// <param name="cancellationToken">Token that stops streaming and releases the event handler.</param>
@@ -40,7 +41,8 @@
 		string deviceId, [EnumeratorCancellation] CancellationToken cancellationToken)
 	{
 		// The lookup runs on the first MoveNextAsync, not when StreamMeasurements is called, so an
-		// unconnected device throws only once enumeration starts.
+		// unconnected device throws only once enumeration starts. The device can still disconnect
+		// right after this lookup; that case is handled once the handlers are attached below.
 		ConnectedDevice? connectedDevice = _devicesService.GetConnectedDevice(deviceId);
 
 		if (connectedDevice is null)
@@ -62,24 +64,38 @@
 		void OnDeviceDisconnected(object? sender, string disconnectedDeviceId)
 		{
 			// Completing the channel ends ReadAllAsync normally. The loop then exits and the
-			// finally block detaches both handlers.
+			// finally block detaches both handlers. This handler is attached first, so it may run
+			// before OnMeasurementPublished is attached; the channel is then already complete and
+			// the stream ends without readings.
 			if (string.Equals(disconnectedDeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
 				channel.Writer.TryComplete();
 		}
 
-		// Readings published before this subscription are not seen.
-		connectedDevice.MeasurementPublished += OnMeasurementPublished;
+		// The disconnect handler is attached first and everything after it runs inside the try, so
+		// the finally block always detaches whatever was attached.
 		_devicesService.DeviceDisconnected += OnDeviceDisconnected;
 
 		try
 		{
+			// Readings published before this subscription are not seen.
+			connectedDevice.MeasurementPublished += OnMeasurementPublished;
+
+			// A disconnect raised between the lookup above and the subscription to
+			// DeviceDisconnected was missed, and the event will not be raised again for this
+			// session. Looking the device up again now that the handler is attached closes that
+			// gap: if the session is gone or has been replaced by a new connection, the stream
+			// ends instead of waiting forever on a session that no longer publishes readings.
+			if (!ReferenceEquals(_devicesService.GetConnectedDevice(deviceId), connectedDevice))
+				channel.Writer.TryComplete();
+
 			await foreach (MeasurementComponent component in channel.Reader.ReadAllAsync(cancellationToken))
 				yield return component;
 		}
 		finally
 		{
-			// Runs on disconnect, on cancellation and when the consumer disposes the enumerator
-			// early.
+			// Runs on disconnect, on cancellation, when the device was already gone during setup
+			// and when the consumer disposes the enumerator early. Removing a handler that was
+			// never attached is harmless.
 			connectedDevice.MeasurementPublished -= OnMeasurementPublished;
 			_devicesService.DeviceDisconnected -= OnDeviceDisconnected;
 		}
